A full load of payment types always exports every row, including the types marked as inactive. When a destination is being filled for the first time, those logically deleted types are often just noise, and today the caller has no way to leave them out. Let the caller ask for active types only by adding a search entry named ExportingSomenteAtivos next to the Exporting one. Incremental exports must keep sending inactive types even when that entry is present, because that is how a destination learns of a deactivation. Callers that do not send the entry must get what they get today.

OnSearching has two outcomes today. With an Exporting entry whose CARGA flag is false, the query is joined to a page of change-log pairs. In every other case, whether Exporting is absent or CARGA is true, the query leaves the method exactly as it came in. A full load therefore carries all payment types the query already holds, and nothing in the method looks at Inativo. A caller that fills an empty destination has to take the inactive types too and discard them afterwards.

The request only makes sense for the full load. In an incremental export, a type that has just been made inactive is precisely a row the destination needs, since the changed Inativo value is the news. If I filtered there as well, the destination would keep showing the type as active. So I tie the filter to Carga being true and leave the join untouched. The new branch is an else of the incremental condition, which means the two restrictions can never apply to the same query.

How the caller asks is the main choice. One way is to read another expression from the Exporting entry, next to the ones it already carries. The catch is that existing callers do not supply such an expression, and I would have to depend on how GetExpressionValue behaves when a name is missing, which still has to be checked. Looking for a second entry by EntityName avoids the question. The method already finds Exporting by comparing EntityName, and a simple Any over the same list yields false when the entry is absent. Only its presence counts, so there is no value to cast and nothing that can be supplied with the wrong type.

I make the entry name a public constant, EntradaSomenteAtivos, holding "ExportingSomenteAtivos". The name is a contract with callers, and server code that builds the search list can refer to the constant instead of repeating the text. The comparison is exact, as it is for Exporting, so a different casing is not recognised and the load simply stays complete.

Take a query holding type A, active, and type B, inactive, with CARGA true. Under the present lines the result is A and B whatever else the list contains. Under the new lines it is still A and B when only Exporting is sent, and just A once ExportingSomenteAtivos is sent with it. Now take CARGA false, with a page of the change log naming B. The present lines return B, and the new lines return B as well, with or without the additional entry, because the incremental branch is taken first.

A few edges follow from that. If ExportingSomenteAtivos arrives without Exporting, Carga keeps its initial false and neither branch runs, so an ordinary search is not affected; I state this in the comment so nobody expects the entry to work alone. The filter is a plain Where on Inativo, which is a Boolean, so there is no null case to settle. It composes on the query like the existing join does, and the selection probably happens in the database rather than after the rows are read.

A type skipped by the load and made active later should reach the destination through the incremental export, provided the change log records that change. This probably holds, since the log is what feeds that export, but it deserves a check before anyone relies on the option. I would also confirm that whatever passes the search list along tolerates a second entry that does not name a real entity, as it evidently does for Exporting.

Tests should pin four cases over one active and one inactive type: a full load without the entry returns both, a full load with it returns only the active one, an incremental export with it still returns a logged inactive type, and the entry without Exporting changes nothing. The comments on the method and at the top of the class file also have to change, because the statement that a true CARGA always leaves the query as given stops being true.

@@ -6,7 +6,8 @@
  * CreateMetaDataMaps ties the six stored properties to their columns, with TIPO_PGTO as the key.
  * During an incremental export, OnSearching narrows the query by joining FiltroRep and TabelaRep,
  * which are defined by publication expressions rather than columns, to one page of distinct
- * change-log entries.
+ * change-log entries. During a full load it returns every payment type, unless the caller also
+ * sends the search entry named by EntradaSomenteAtivos, which leaves the inactive ones out.
  */
 using System;
 using System.Collections.Generic;
@@ -574,10 +575,21 @@
         #region OnSearching
 
         /// <summary>
+        /// EntityName of the optional search entry that asks a full load to leave out inactive
+        /// payment types. Only its presence in the search list matters; no expression is read
+        /// from it. It has no effect without an Exporting entry or in an incremental export.
+        /// </summary>
+        public const String EntradaSomenteAtivos = "ExportingSomenteAtivos";
+
+        /// <summary>
         /// Hides the base OnSearching and, through the ref parameter, can replace the caller's
-        /// query. With no Exporting entry in searchList, or when its CARGA flag is true, the query
-        /// is left as given. Otherwise the query is restricted to rows named in a page of the
-        /// change log.
+        /// query. There are three cases:
+        /// with no Exporting entry in searchList, the query is left as given;
+        /// when the CARGA flag of Exporting is true, the query is left as given too, unless
+        /// searchList also has the EntradaSomenteAtivos entry, which restricts it to rows whose
+        /// Inativo is false;
+        /// otherwise the query is restricted to rows named in a page of the change log, and
+        /// inactive rows are always kept.
         /// </summary>
         public new static void OnSearching(ref System.Linq.IQueryable<TiposPgto> searchDefinition, Boolean noAssociations, List<EntitySearch> searchList)
         {
@@ -587,6 +599,9 @@
             // FirstOrDefault gives null when no Exporting search is supplied, and the
             // IsNullOrEmpty checks below branch on that.
             EntitySearch exporting = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+            // Any gives false for callers that do not send the entry, so their full load stays
+            // complete.
+            bool somenteAtivos = searchList.Any(e => e.EntityName == EntradaSomenteAtivos);
             bool Carga = false;
             int paginacaoTake = 0;           
 
@@ -623,6 +638,14 @@
 					(entity0, entity1) => new { entity0 = entity0, entity1 = entity1 }
             	).Where(par => par.entity1.TABELA == par.entity0.TabelaRep).Select(par => par.entity0);
             }
+            else if (Carga && somenteAtivos) {
+
+                // Carga is true only when Exporting was supplied, so an ordinary search never gets
+                // here. The incremental branch above ignores somenteAtivos on purpose: a type that
+                // was just made inactive must still be sent, or the destination would keep it
+                // active.
+                searchDefinition = searchDefinition.Where(e => !e.Inativo);
+            }
         }
 		#endregion
         #region Constructors
